The anchorage label for a list of shape chains always takes 35 off the WLA value. A node whose detail needs another deduction gets a wrong length in its "+LaE" text, and nobody can correct it without changing code. Let a node state its own deduction through an optional WLADeduct parameter beside WLA. Nodes without it, or with it blank, must keep today's labels.

The label text is the WLA value minus a literal 35, followed by "+LaE". WLA itself comes from the node's parameter list, so it varies per node, but the amount taken off it does not. The 35 is probably a cover or clearance allowance, and such an allowance can differ from one detail to the next. With a WLA of 200 the text is always 165+LaE. If the detail calls for 50, the right text would be 150+LaE, and the only workaround today is to enter a false WLA of 185.

The constructor already looks up WLA by key in NodeInfo.XcNodeParaList, so the natural place for the deduction is a second entry in the same list, under the key WLADeduct. A constructor argument or a settable property would be the other way, but whoever configures the node already supplies WLA through the list, and the two numbers belong together. I only store the text in the constructor and convert it when the label is built, which is how WLA is treated. A badly written deduction then cannot stop the node from being constructed, and it goes through the same XcConvert.ToDouble as WLA, so both inputs follow one set of conversion rules.

The default matters most. The lookup uses FirstOrDefault, and a missing key yields a default pair with a null Value. I treat null, empty and whitespace text as "not given" and return 35 without calling the converter, because I don't want the old result to depend on what the converter does with blank text. The parameterless constructor never sets the stored text, so it ends up at 35 as well. An explicit 0 is different from blank: it is a real value and means nothing is taken off.

Worked through: WLA 200 with no WLADeduct gives 200 - 35, so 165+LaE both before and after. WLA 200 with WLADeduct 50 gives 165+LaE under the present lines, since the extra entry is never read, and 150+LaE under the new ones. With WLADeduct 0 it becomes 200+LaE. I add no range check, so a deduction larger than WLA gives a negative number in the label, just as a WLA below 35 does now. A missing WLA is also handled as it is today.

The file's opening comment and the one above the label both state the 35 as fixed, so they need to describe it as the default. Tests should pin the label for an absent, a blank, a zero and a non-default deduction, with the absent case being the guard for existing nodes. It still has to be checked that no existing node configuration already uses the key WLADeduct for something else; that is unlikely, but such a node would see its label change.

@@ -5,7 +5,8 @@
  * CreateCurveTransform through TransformCurveForDwg, creates the rebar and stores it on the
  * caller's chain. The list-of-shapes overload also rewrites both end extensions of every reverted
  * chain before the line is built. It sets a fixed height and diameter and a label formed from the
- * WLA value minus 35, followed by "+LaE".
+ * WLA value minus a deduction, followed by "+LaE". The deduction is 35 unless the node carries a
+ * WLADeduct parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,16 @@
         private string _wla;
 
         /// <summary>
+        /// Deduction taken off WLA in the label when the node does not state its own.
+        /// </summary>
+        private const double DefaultWlaDeduction = 35;
+
+        /// <summary>
+        /// Optional WLADeduct text read in the constructor. Null when the node does not carry it.
+        /// </summary>
+        private string _wlaDeduct;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public OtherRebarNodeTen()
@@ -47,6 +58,23 @@
             // Value.
             KeyValuePair<string, string> para = NodeInfo.XcNodeParaList.FirstOrDefault(o => o.Key == "WLA");
             this._wla = para.Value;
+
+            // WLADeduct is optional, so a null Value here is a normal case.
+            KeyValuePair<string, string> deductPara = NodeInfo.XcNodeParaList.FirstOrDefault(o => o.Key == "WLADeduct");
+            this._wlaDeduct = deductPara.Value;
+        }
+
+        /// <summary>
+        /// Returns the node's own deduction, or the default when it is missing or blank.
+        /// </summary>
+        private double GetWlaDeduction()
+        {
+            if (string.IsNullOrWhiteSpace(this._wlaDeduct))
+            {
+                return DefaultWlaDeduction;
+            }
+
+            return XcConvert.ToDouble(this._wlaDeduct);
         }
 
         /// <summary>
@@ -160,8 +188,9 @@
             List<RalvoZaDataForShape> newDatas = transformUtil.Revert(datas);
 
             // The label is built once and shared by every chain. For example, a WLA of 200 gives
-            // 200 - 35 = 165, so the text becomes 165+LaE.
-            string text = $"{(XcConvert.ToDouble(this._wla)) - 35}+LaE";
+            // 200 - 35 = 165 with the default deduction, so the text becomes 165+LaE. A WLADeduct
+            // of 50 gives 150+LaE instead.
+            string text = $"{(XcConvert.ToDouble(this._wla)) - GetWlaDeduction()}+LaE";
 
             // These edits must come before CreateRebarLine and CreateRebar, or the line and the
             // rebar would be built from the unchanged extensions.
